The picker's layout positions are all fixed in code: where it rests after a release, in both stages, where it moves to over the Bottle for the dip, how far the Bottle drops afterwards, and where the tool slides off once the cotton effect is full. The resting height -4.197214 alone is repeated three times. Any scene whose layout differs from the original cannot use this script without changing code. These positions should be adjustable per scene in the inspector. Their defaults must equal today's values, so existing scenes and tests behave exactly as now.

Several movements in this script are iTween.MoveTo calls with a literal target. OnMouseUp sends the tool to x 1.8 or x 0 at y -4.197214, depending on whether PickerWithMedic is active. BackToPosition drops the Bottle to y -9 and returns the tool to (0, -4.197214). The Bottle branch of OnMouseDrag moves the tool to (-1.8, -1.8) before the dip chain. The final branch slides it to x -7 before onComplete. None of these numbers comes from the scene, so the script is tied to one arrangement of Cotton, Bottle and CottonEffect.

The weakness is real in two ways. First, a designer cannot move the Bottle or the tool's home spot without the tool flying to the old coordinates. Second, the same resting height appears three times, once in each OnMouseUp branch and once in BackToPosition. If one copy changes alone, the tool settles at a different height after the dip than after an ordinary release.

I want public inspector fields with defaults equal to the current literals. Two Vector2 fields cover the resting spots. RestPosition is used before the medic stage. RestPositionWithMedic is used after it, by both OnMouseUp and BackToPosition. A Vector2 field, DipPosition, holds the spot over the Bottle. Two floats, BottleHiddenY and ExitX, hold the Bottle's drop height and the tool's exit x. The script already exposes all its scene references as public fields, most of them PascalCase, so inspector fields in the same style fit. Each gets a short summary in the way the private flags are documented.

One option would be to read the rest position from the tool's own transform in Start. The OnMouseUp comment says the two rest positions differ in x, though. A single captured position cannot express both stages, and capturing would also change behaviour for any scene where the tool starts away from (1.8, -4.197214). Another option is to derive DipPosition from Bottle.transform.position. The offset between bottle and dip spot is unknown, so that would be a guess. Explicit fields with today's values as defaults keep behaviour identical and leave layout decisions to whoever builds the scene.

Defaults matter for existing scenes. When Unity deserializes a component that predates a new public field, the field keeps its initializer value. Old scenes therefore get (1.8, -4.197214), (0, -4.197214), (-1.8, -1.8), -9 and -7 without any re-setup. The test that drives the picker places it at (1.8, -4.197) and asserts the Bottle ends at y -9. Both still hold with the defaults.

Take an example. Releasing before the medic stage today, outside the dip, moves to (1.8, -4.197214). With defaults it still does. With RestPosition set to (2.5, -3.5) it moves to (2.5, -3.5) over the same 0.3 s, with the same scale and 45-degree rotation. After the dip, BackToPosition today returns to (0, -4.197214) over 1 s before OpenDrag. With RestPositionWithMedic at (0.5, -3.5) it returns there instead. OpenDrag still fires on completion, so input stays locked until the tool arrives. A later release in the medic stage goes to the same (0.5, -3.5), so the two stay consistent by construction.

Some things stay as they are. The relative dip offsets in ShowCottonWithMedic, MoveToolUp and MoveToolDown remain relative, so they work from wherever DipPosition puts the tool. The Bottle is still detected by collider overlap, so DipPosition should sit near the Bottle, and that is the designer's choice. Several comments quote the literals: the rest-position note in OnMouseUp, the Bottle drop note, the OpenDrag lock note and the two move notes in OnMouseDrag. They need rewording to name the fields and give the defaults, or they become false. The Marker slide in onComplete is the Marker's own target and belongs to a different object, so I leave it out.

A test should pin down both sides. With untouched defaults, the existing flow must end with the Bottle at y -9 and the tool resting at (0, -4.197214) after the dip. With RestPositionWithMedic and BottleHiddenY overridden, the tool should settle at the new spot once the dip finishes. The Bottle should reach the new height, and a later release should go to the same overridden position.

@@ -30,6 +30,28 @@
 	public GameObject HandPointer;
 
 	public GameObject pbar;
+
+	/// <summary>
+	/// Where the tool rests after a release while PickerWithMedic is still inactive.
+	/// </summary>
+	public Vector2 RestPosition = new Vector2(1.8f, -4.197214f);
+	/// <summary>
+	/// Where the tool rests after a release once PickerWithMedic is active, and where the dip
+	/// returns it before OpenDrag.
+	/// </summary>
+	public Vector2 RestPositionWithMedic = new Vector2(0f, -4.197214f);
+	/// <summary>
+	/// Where the tool moves to over the Bottle before the dip chain starts.
+	/// </summary>
+	public Vector2 DipPosition = new Vector2(-1.8f, -1.8f);
+	/// <summary>
+	/// Height the Bottle drops to once the dip is over, off the play area.
+	/// </summary>
+	public float BottleHiddenY = -9f;
+	/// <summary>
+	/// Horizontal position the tool slides off to once CottonEffect is fully opaque.
+	/// </summary>
+	public float ExitX = -7f;
 
 
 
@@ -70,12 +92,12 @@
 		if (iscollide == false)
 		{
 
-			// The rest position depends on the stage: x 1.8 before the medic is applied, x 0
-			// after. y is the same in both.
+			// The rest position depends on the stage: RestPosition before the medic is applied,
+			// RestPositionWithMedic after. By default they differ only in x (1.8 and 0).
 			if (PickerWithMedic.activeSelf == false)
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.8f, "y", -4.197214f, "time", 0.3f));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", RestPosition.x, "y", RestPosition.y, "time", 0.3f));
 			else
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", 0f, "y", -4.197214f, "time", 0.3f));
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", RestPositionWithMedic.x, "y", RestPositionWithMedic.y, "time", 0.3f));
 
 
 			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
@@ -98,12 +120,12 @@
 		Bottle.GetComponent<AudioSource>().enabled = false;
 		PickerWithMedic.SetActive(true);
 		PickerWithCotton.SetActive(false);
-		// Bottle drops to y -9, off the play area.
-		iTween.MoveTo(Bottle, iTween.Hash("y", -9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// Bottle drops to BottleHiddenY (y -9 by default), off the play area.
+		iTween.MoveTo(Bottle, iTween.Hash("y", BottleHiddenY, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo(this.gameObject, iTween.Hash("z", 45f, "time", 1f, "easetype", iTween.EaseType.linear));
 		// OpenDrag runs only when this one-second return move completes, so input stays locked
-		// until the tool is back at (0, -4.197214).
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", 0f, "y", -4.197214f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OpenDrag"));
+		// until the tool is back at RestPositionWithMedic.
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", RestPositionWithMedic.x, "y", RestPositionWithMedic.y, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OpenDrag"));
 
 	}
 
@@ -177,9 +199,9 @@
 				iscollide = true;
 
 				iTween.RotateTo(this.gameObject, iTween.Hash("z", 100f, "time", 1f, "easetype", iTween.EaseType.linear));
-				// Moves to (-1.8, -1.8) while tilting to 100 degrees, both over 1 s. The dip chain
-				// starts on arrival.
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", -1.8f, "y", -1.8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "ShowCottonWithMedic"));
+				// Moves to DipPosition ((-1.8, -1.8) by default) while tilting to 100 degrees, both
+				// over 1 s. The dip chain starts on arrival.
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", DipPosition.x, "y", DipPosition.y, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "ShowCottonWithMedic"));
 
 			}
 		}
@@ -206,8 +228,8 @@
 					isDrag = true;
 					iscollide = true;
 
-					// Slides off to x -7, then onComplete finishes the step.
-					iTween.MoveTo(this.gameObject, iTween.Hash("x", -7f, "time", 0.3f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
+					// Slides off to ExitX (x -7 by default), then onComplete finishes the step.
+					iTween.MoveTo(this.gameObject, iTween.Hash("x", ExitX, "time", 0.3f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
 
 				}
 			}
